The update window shows almost nothing while it works. The bar sits at 10% for the whole download and then jumps to 50%. The copy stage jumps from 75% to 95%. On a slow connection or with a large package, this looks like a hang.

The download also holds the entire package in memory before writing anything to disk.

The window should show real progress: how much of the package has arrived (and out of how much, when the server says), and how far the companion-file copy has got. The package should go to disk as it arrives.

Today the download stage is a single call to GetByteArrayAsync followed by File.WriteAllBytesAsync. The UI is set to "Downloading updates..." at 10 before the temp folder is reset. After that nothing moves until the whole byte array has arrived and been written, and then "Extracting updates..." appears at 50. Everything between those two points is invisible to the user. The whole body also lives in one managed array, so a package of some hundreds of megabytes costs that much memory before a single byte reaches the file. These two problems have the same cause: the body is fetched as one opaque unit. Fixing the cause fixes both.

The copy stage has the same shape on a smaller scale. It sets 75, runs the foreach over companionFiles inside Task.Run, and then sets 95 for "Launching updater...". Three files rarely take long. Still, the stage is opaque in the same way, and the same kind of reporting makes the bar honest there too. I am leaving extraction alone. ZipFile.ExtractToDirectory does its own path handling, and replacing it with a per-entry loop just to move a bar would mean re-creating that handling myself. That is not worth it here.

For the download I want the response headers first and the body as a stream. HttpClient.GetAsync with HttpCompletionOption.ResponseHeadersRead does exactly that. It returns once the headers are in, and Content.ReadAsStreamAsync then gives me the body to read in chunks. I write each chunk straight into a FileStream opened on zipPath with FileMode.Create and useAsync set to true. Memory use is then bounded by one buffer instead of the package size.

GetByteArrayAsync throws on a non-success status, and that exception currently lands in the catch block. It shows "Update failed" and exits with 1. I keep that behaviour by calling EnsureSuccessStatusCode right after the headers arrive. A 404 from the update server therefore still ends up in the same message box with exit code 1. The message text comes from a different HttpRequestException than before, but the path through the catch block is the same.

I put the streaming loop in its own async method, DownloadPackageAsync. It takes the HttpClient, the URL and the destination path, and returns the number of bytes written. The caller keeps its using block around the HttpClient and only logs the count and the path. This keeps ExecuteUpdateAsync readable as a list of stages.

I deliberately do not add ConfigureAwait(false) inside it. The file's own header says progress updates resume on the UI thread after each await, and the new method relies on that. It is awaited from ExecuteUpdateAsync, which runs on the dispatcher, so every ReadAsync and WriteAsync continuation comes back to the UI thread. UpdateUi can then be called directly from the loop. The I/O itself is asynchronous, so the UI thread only does the bookkeeping between chunks. With an 81920-byte buffer the number of hops stays modest.

The buffer size and the reporting step for unknown lengths go into two private constants next to _baseDir. That way they are named once rather than repeated as bare numbers.

Mapping progress needs the total, and that comes from Content.Headers.ContentLength, which is nullable. When it has a positive value, I compute the fraction received and clamp it to 1 with Math.Min, in case the server under-reports. The fraction is mapped into the band the download already owns: 10 plus 40 times the fraction, so it ends exactly where "Extracting updates..." takes over at 50. Redrawing on every chunk would be wasteful, so I only call UpdateUi when the whole-number percentage of the download changes. That gives at most about a hundred redraws.

When there is no length (chunked transfer, for instance), a fraction is impossible. In that case the bar stays at 10 and the status text shows the megabytes received, refreshed every time another UnknownLengthReportStep bytes have arrived. FormatSize turns a byte count into one decimal of megabytes for both texts.

For example, take a package whose response announces a Content-Length of 20971520. Today the window reads "Downloading updates..." and "10%" until all of it is in memory, then jumps to 50. With the new lines, the first chunk already gives percent 0, which differs from the initial lastPercent of -1. That draws "Downloading updates... 0.1 MB of 20.0 MB" at about 10%. After 5242880 bytes the fraction is 0.25, so the bar reads 20% and the text reads "5.0 MB of 20.0 MB". The last chunk lands at exactly 50%.

For a response with no length, after 1048576 bytes the text becomes "Downloading updates... 1.0 MB" with the bar still at 10. The next refresh comes at 2.0 MB.

A zero-byte body simply skips the loop and returns 0. That leaves an empty package.zip, just as WriteAllBytesAsync would, and the extraction then fails into the catch block as it probably does now. The FileStream and response are disposed through the using blocks before the method returns, so the file is closed before ExtractToDirectory opens it.

Streaming also changes what the client's timeout covers. Under GetByteArrayAsync the timeout applies to the whole body. With ResponseHeadersRead it covers getting the headers, and the body read is not cut off by it. For large packages on slow links I consider that an improvement rather than a regression.

The comment above the download said the package is buffered in memory, and that is no longer true, so it is rewritten. The log line's "Committing dump to disk..." is also wrong once the bytes are already on disk, so it now reports the count and the path. The file header's sentence about downloading becomes "streams ... straight to disk" and mentions that the download and copy stages move the bar. The default URL, the timestamp query and the argument string passed to the updater are all untouched, so the updater's protocol stays as it is.

For the copy stage, Task.Run keeps the file work off the UI thread, so it cannot call UpdateUi itself. I create a Progress<int> on the UI thread just before Task.Run, held as IProgress<int>. It captures the dispatcher's synchronization context, so each Report from the background loop is posted back and runs UpdateUi there.

The foreach becomes an indexed for loop so I know how many names have been handled. Each iteration reports i + 1, which maps to 75 plus 20 times that over companionFiles.Length. The three steps land at roughly 81.7, 88.3 and 95, with text like "Copying companion files... (2/3)". A name missing from the package is still skipped silently, as the existing comment says, but it still counts as handled, so the bar always reaches 95. The posted reports are queued before the await continuation that sets "Launching updater..." at 95, so they probably run first and cannot overwrite a later stage.

A test or manual check should pin down a few things. A server response with Content-Length should move the bar monotonically from 10 to exactly 50 and produce a byte-identical package.zip. One without Content-Length should keep the bar at 10 while the megabyte text grows. A non-success status should still end in the error box with exit code 1. During the copy, a package missing one of the three names should still reach 95 and launch the updater as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot self-update as soon as the window loads. The Loaded handler records the
- * application directory, then one async sequence does the work: it resets a temp folder, downloads
- * a zip package over HTTP, extracts it, copies the updater's files into the application directory,
- * starts that updater with the directory and URL as one quoted argument, and exits. Blocking file
- * work runs in Task.Run, while progress updates resume on the UI thread after each await. Any
+ * application directory, then one async sequence does the work: it resets a temp folder, streams
+ * a zip package over HTTP straight to disk, extracts it, copies the updater's files into the
+ * application directory, starts that updater with the directory and URL as one quoted argument,
+ * and exits. Blocking file work runs in Task.Run, while progress updates resume on the UI thread
+ * after each await, and the download and copy stages move the progress bar as they go. Any
  * exception is logged, shown in a message box and ends the process with exit code 1.
  */
 using System;
@@ -19,6 +20,12 @@
     public partial class AltaVoWnd : Window
     {
         private string _baseDir;
+
+        // Chunk size for streaming the package to disk, and how often a download of unknown
+        // length refreshes the status text.
+        private const int DownloadBufferSize = 81920;
+        private const long UnknownLengthReportStep = 1024 * 1024;
+
         /// <summary>
         /// When the environment variable is unset, GetEnvironmentVariable returns null, the pattern
         /// fails and the built-in default URL is used.
@@ -54,6 +61,64 @@
             TextStatus.Text = statusText;
             ProgressUpdate.Value = progressValue;
             TextProgressPercent.Text = $"{Math.Round(progressValue, 0)}%";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
+
+        /// <summary>
+        /// Streams the response body straight into the file at destinationPath and moves the
+        /// progress bar from 10 to 50 as bytes arrive. Every await resumes on the UI thread, so
+        /// UpdateUi can be called from the loop. Returns the number of bytes written.
+        /// </summary>
+        private async Task<long> DownloadPackageAsync(HttpClient httpClient, string url, string destinationPath)
+        {
+            // ResponseHeadersRead hands back the response as soon as the headers arrive, so the
+            // body is read piece by piece instead of being buffered whole in memory.
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // A non-success HTTP status still throws and lands in the caller's catch block.
+                response.EnsureSuccessStatusCode();
+                long? totalLength = response.Content.Headers.ContentLength;
+
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    long lastReportedBytes = 0;
+                    int lastPercent = -1;
+                    int read;
+
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        received += read;
+
+                        if (totalLength is long total && total > 0)
+                        {
+                            double fraction = Math.Min(1.0, (double)received / total);
+                            int percent = (int)(fraction * 100);
+                            // Redraw only when the whole percentage changes, not for every chunk.
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                UpdateUi($"Downloading updates... {FormatSize(received)} of {FormatSize(total)}", 10 + 40 * fraction);
+                            }
+                        }
+                        else if (received - lastReportedBytes >= UnknownLengthReportStep)
+                        {
+                            // Without a content length the bar cannot move, so only the text grows.
+                            lastReportedBytes = received;
+                            UpdateUi($"Downloading updates... {FormatSize(received)}", 10);
+                        }
+                    }
+
+                    return received;
+                }
+            }
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,11 +163,10 @@
                 LogToFile($"[NETWORK] Fetching update package payload from {_downloadUrl}...");
                 using (var httpClient = new HttpClient())
                 {
-                    // The whole package is buffered in memory before it is written to disk; a
+                    // The package is streamed to disk in chunks rather than held in memory; a
                     // non-success HTTP status throws and lands in the catch block.
-                    var fileBytes = await httpClient.GetByteArrayAsync(_downloadUrl);
-                    LogToFile($"[NETWORK] Successfully downloaded {fileBytes.Length} bytes. Committing dump to disk...");
-                    await File.WriteAllBytesAsync(zipPath, fileBytes);
+                    long downloadedBytes = await DownloadPackageAsync(httpClient, _downloadUrl, zipPath);
+                    LogToFile($"[NETWORK] Successfully downloaded {downloadedBytes} bytes to {zipPath}.");
                 }
 
                 UpdateUi("Extracting updates...", 50);
@@ -118,12 +182,19 @@
 
                 string[] companionFiles = ["TalvoTiaUpdater.exe", "TalvoTiaUpdater.dll", "TalvoTiaUpdater.runtimeconfig.json"];
 
+                // Progress<T> is created here on the UI thread, so each report raised from the
+                // background copy is marshalled back to it before UpdateUi runs.
+                IProgress<int> copyProgress = new Progress<int>(done =>
+                    UpdateUi($"Copying companion files... ({done}/{companionFiles.Length})", 75 + 20.0 * done / companionFiles.Length));
+
                 // Only these three names are copied, and each one overwrites any existing file; a
-                // name that is missing from the package is skipped without error.
+                // name that is missing from the package is skipped without error but still counts
+                // towards the progress bar.
                 await Task.Run(() =>
                 {
-                    foreach (string file in companionFiles)
+                    for (int i = 0; i < companionFiles.Length; i++)
                     {
+                        string file = companionFiles[i];
                         string sourcePath = Path.Combine(extractPath, file);
                         string destPath = Path.Combine(_baseDir, file);
 
@@ -131,6 +202,8 @@
                         {
                             File.Copy(sourcePath, destPath, true);
                         }
+
+                        copyProgress.Report(i + 1);
                     }
                 });
 
